Every time a button paragraph is saved with a changed look, the editor leaves another PNG in its temp folder, and the editor never removes any. The folder grows for as long as the program is used, and a render or import that fails leaves its file behind too.

Please make the editor tidy up after itself. Button pictures more than a day old should disappear when the next picture is rendered, and the file of a failed attempt should go at once. Cleaning up must never stop a button from being saved. The imported image, its stored size and any rendering errors stay as they are.

When a value that shapes the picture differs, the present code builds a path from TempFolder and NG.CreateLocalUIDShort(), renders into it, imports the file into ButtonImage and stores the pixel size. That is where its interest in the file ends. Nothing after the import touches the file again, and the name is new each time, so no later render overwrites an earlier one either.

The cause of the growth is therefore the pairing of a fresh name per render with no owner for the file afterwards. The fresh name is worth keeping, because it stops two renders from colliding. What is missing is the other half: somebody has to decide when a rendered picture is no longer needed.

The obvious answer is to delete the file as soon as ImportFile returns. I hold back from that, because it rests on ImportFile having finished with its source by then. The name suggests it probably copies the content, but that still has to be checked, and a wrong guess would cost the user a button picture. A fixed file name would also stop the growth, but it brings back the collision the unique name avoids, for example between two running instances of the program.

So I go by age. A picture stays for 24 hours after it was last written and is removed after that. A day is generous compared with the moment an import takes, and it still bounds the folder to roughly a day's worth of renders. If ImportFile merely remembered the path, a session older than a day could still be affected, which is why the check on ImportFile remains worthwhile. Such a reference into the system temp path would already be fragile today, though.

The cleanup belongs right before a render. Only a render adds a file, so sweeping at that point is enough to keep the folder from growing without limit, and saving a paragraph whose picture is unchanged costs no extra disk work. Putting it in the constructor would scan the folder every time an editor opens, even when nothing is rendered. The price of my choice is that old files linger until the next render, which is harmless because nothing is being added in the meantime.

A failed attempt is different, and there I do not want to wait. If RenderToFile or ImportFile throws, the picture never arrives in the paragraph through a completed import, so its file serves no purpose. I track whether the import has completed and delete the file in a finally block when it has not. Using finally instead of catching the error means the original exception travels on exactly as it does now.

Cleaning up must not introduce failures of its own. An old picture may be open in an image viewer, be marked read-only or vanish because another instance removes it first. The first two situations surface as IOException or UnauthorizedAccessException, and I swallow exactly those two exceptions for each file, so one stubborn picture does not keep the others from going. Listing the folder gets the same treatment. Anything else would point to a programming mistake and should stay visible. This matters most inside the finally block, where a new exception would replace the one that explains why the render failed.

Creating the folder is another matter. TempFolder creates the directory when it is missing, and an error there reaches the caller today. The new code still asks TempFolder first and outside any handler, so that error surfaces as before. I read the property once and use the result both for the sweep and for the new path, so that both work on the same directory.

Take a folder holding one picture written 30 hours ago and one written 2 hours ago, and a user who changes the button text and saves. Under the present lines the new PNG joins them and the folder holds three files. Under the new lines the 30-hour-old picture goes first, the 2-hour-old one stays, and after the render there are two files. If the render throws instead, whatever was written under the new name is removed again, and only the 2-hour-old picture remains.

The values stored in the paragraph do not move. A rendered size of 120.7 by 40 still gives a ButtonWidth of 120 and a ButtonHeight of 40, since the cast to int stays as it is. The size is still assigned only after the import has succeeded, so a failed import leaves the old dimensions in place, as it does today.

The age test compares UTC times, so a daylight-saving change cannot make a picture look an hour older or younger. The comparison is strict: a picture exactly 24 hours old stays, and anything older goes. If the clock is set back, a file can carry a time in the future, and it then simply counts as fresh. A file that disappears between the listing and the age check causes no trouble either, because the framework reports a very old date for it and deleting a missing file does nothing.

I limit the sweep to PNG files directly inside this one folder. Both the new file name and the search pattern come from the same extension constant, so the cleanup looks for the kind of file the render produces. Subfolders and other file types are left alone. Pictures that have accumulated over earlier use are swept as well, so the first render after this change may remove many at once, a one-time cost.

In ReadFromControls the render steps become a call to a method of their own, which takes the two local variables for file and size with it. That keeps the try and finally out of an already long method, and the call stays inside the same changePicture condition, before the copy-back the header comment insists on. The header and the summary on TempFolder gain a few words on how long the files live, because a reader would otherwise assume that pictures stay there for good.

Tests should pin down the boundary and the failure paths. With files dated older and younger than a day, a changed button should remove only the older ones, and an unchanged button should remove nothing. An old file held open should survive without stopping the save or the removal of its neighbours. A render that throws after writing part of its file should leave nothing under the new name and should pass on the very same exception.

@@ -5,6 +5,8 @@
  * value that shapes the button picture against the paragraph. Only when one differs does it render
  * a new PNG into a temp folder and import it, together with its pixel size. The comparison has to
  * run before the copy-back, because after the copy the paragraph already holds the edited values.
+ * Rendered PNGs do not stay in the temp folder for good: each render first removes the pictures
+ * that have outlived PictureLifetime, and a render or import that fails removes its own file.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
     public partial class EditorControlDefault : NGPluginParagraphEditorControl
     {
         /// <summary>
+        /// Extension of the rendered pictures. The cleanup searches for the same extension, so it
+        /// leaves every other kind of file in the temp folder alone.
+        /// </summary>
+        private const string PictureExtension = ".png";
+
+        /// <summary>
+        /// How long a rendered picture may stay in the temp folder after it was last written.
+        /// </summary>
+        private static readonly TimeSpan PictureLifetime = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// The factory passes its own Session here when it creates the editor.
         /// </summary>
         public EditorControlDefault(NGSession session)
@@ -31,7 +44,8 @@
 
         /// <summary>
         /// Rebuilt on every access, and the folder is created under the system temp path if it is
-        /// missing, so RenderToFile always has a directory to write into.
+        /// missing, so RenderToFile always has a directory to write into. Pictures in this folder
+        /// are short-lived; see RemoveExpiredPictures.
         /// </summary>
         private string TempFolder
         {
@@ -48,14 +62,56 @@
             }
         }
 
+        /// <summary>
+        /// Renders the button as the editor shows it, imports the picture into the paragraph and
+        /// stores its pixel size. Errors from rendering or importing reach the caller.
+        /// </summary>
+        private void RenderPicture(NGPluginParagraphButton ngparagraph)
+        {
+            string folder;
+            string file;
+            bool imported;
+            Size size;
+
+            folder = TempFolder;
+
+            // Only a render adds files to the folder, so cleaning up here is enough to keep it
+            // from growing without limit.
+            RemoveExpiredPictures(folder);
+
+            // The file name comes from NG.CreateLocalUIDShort() plus the extension rather than a
+            // fixed name, so each render writes its own file in the temp folder.
+            file = System.IO.Path.Combine(folder, NG.CreateLocalUIDShort() + PictureExtension);
+
+            imported = false;
+
+            try
+            {
+                size = buttonEditor.RenderToFile(file);
+
+                ngparagraph.ButtonImage.ImportFile(file);
+
+                imported = true;
+            }
+            finally
+            {
+                // A failed attempt leaves a file nobody needs, so it goes whatever its age.
+                if (!imported)
+                    DeletePicture(file, DateTime.MaxValue);
+            }
+
+            // RenderToFile returns the rendered size, and the cast to int drops any
+            // fraction; for example, a width of 120.7 is stored as 120.
+            ngparagraph.ButtonWidth = (int)size.Width;
+            ngparagraph.ButtonHeight = (int)size.Height;
+        }
+
         public override void ReadFromControls(NGPluginParagraph paragraph)
         {
             base.ReadFromControls(paragraph);
 
             NGPluginParagraphButton ngparagraph = paragraph as NGPluginParagraphButton;
             bool changePicture;
-            string file;
-            Size size;
 
             // With no style selected, no rendering happens, so ButtonImage, ButtonWidth and
             // ButtonHeight keep their old values while the fields below are still copied.
@@ -91,18 +147,7 @@
 
                 if (changePicture == true)
                 {
-                    // The file name comes from NG.CreateLocalUIDShort() plus ".png" rather than a
-                    // fixed name, so each render writes its own file in the temp folder.
-                    file = System.IO.Path.Combine(TempFolder, NG.CreateLocalUIDShort() + ".png");
-
-                    size = buttonEditor.RenderToFile(file);
-
-                    ngparagraph.ButtonImage.ImportFile(file);
-                    
-                    // RenderToFile returns the rendered size, and the cast to int drops any
-                    // fraction; for example, a width of 120.7 is stored as 120.
-                    ngparagraph.ButtonWidth = (int)size.Width;
-                    ngparagraph.ButtonHeight = (int)size.Height;
+                    RenderPicture(ngparagraph);
                 }
             }
 
@@ -193,5 +238,55 @@
                 case NGPluginParagraphButton.Alignments.Right: radioRight.IsChecked = true; break;
             }
         }
+
+        /// <summary>
+        /// Deletes the pictures in the folder that were last written longer ago than
+        /// PictureLifetime. A folder that cannot be listed is left for the next render.
+        /// </summary>
+        private static void RemoveExpiredPictures(string folder)
+        {
+            DateTime limit;
+            string[] files;
+
+            // UTC on both sides, so a daylight-saving change does not shift the age.
+            limit = DateTime.UtcNow - PictureLifetime;
+
+            try
+            {
+                files = System.IO.Directory.GetFiles(folder, "*" + PictureExtension);
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+                DeletePicture(file, limit);
+        }
+
+        /// <summary>
+        /// Deletes the file if it was last written before the given UTC time. A file that is in
+        /// use or protected stays where it is, because cleaning up must never prevent saving.
+        /// </summary>
+        private static void DeletePicture(string file, DateTime writtenBefore)
+        {
+            try
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(file) < writtenBefore)
+                    System.IO.File.Delete(file);
+            }
+            catch (System.IO.IOException)
+            {
+                // In use, for example by an image viewer; a later render tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or not ours to delete.
+            }
+        }
     }
 }
